A negative number cannot be given as a switch value with a space separator. Today "-offset -5" is read as two switches: offset becomes "true" and a switch named "5" appears. This breaks any option that takes a signed number.

When a switch is still waiting for its value and the next argument is a plain negative number, that number should become the switch's value. Everything else should parse as it does now.

The loop decides an argument's kind from its first character. Any argument matching ^- or ^/ goes through Spliter.Split(Txt,3). For "-5" the ^-{1,2} alternative matches at the start, so the result is "" and "5". That is the two-part case, so it is treated as a new switch named "5". The switch that was waiting, such as offset, is then closed with "true" because the next token looked like a switch. So "-offset -5 -verbose" gives offset="true", 5="true" and verbose="true". The user meant offset="-5".

The fix is to recognise a negative number before deciding to split. I add a compiled Regex next to Spliter and Remover, in the same style. It matches a leading minus followed by digits, with an optional fraction, a bare leading fraction such as -.5, and an optional exponent. The pattern is anchored at both ends, so text like "-5abc" or "-5x" is still a switch. When such a token arrives and Parameter is not null, it is wrapped as a single part, exactly like a bare value such as C:\in. The existing one-part case then passes it through Remover and stores it under the waiting name. Remover leaves "-5" unchanged, because it only strips quote characters.

I tie the check to a waiting Parameter rather than treating every negative-number token as a value. When nothing is waiting, a one-part token is dropped in case 1. That would silently change "-5" standing alone from a switch named "5" into nothing. Keeping the old path in that situation limits the change to the case that is broken. The other obvious approach is to make Spliter itself refuse digits after the dash. But Spliter also serves the inline forms, and "-count=-5" already works: the dash alternatives are anchored to the start of the argument, so the third part "-5" is left intact. Altering that regex would risk those forms for no gain.

There is one visible difference for callers. A program that used digit-named switches directly after a valueless switch, as in "-v -1", now gets v="-1" instead of v="true" plus 1="true". I accept this as the intended reading. I also extend the examples comment and the comment above the split, so they describe the new rule.

Tests should cover these cases:
- "-offset -5" gives offset="-5".
- "-scale -0.25" and "-rate -1e3" keep their text exactly.
- "-offset -5 -verbose" still sets verbose="true".
- "-x -5abc" still yields x="true" and a switch "5abc".
- "-offset -5 -6": the first number is taken, and the second still becomes switch "6" because nothing is waiting.
- "-offset=-5" keeps working as before.

@@ -32,6 +32,11 @@
 			Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
 				RegexOptions.IgnoreCase|RegexOptions.Compiled);
 
+			// Matches a whole negative number such as -5, -0.25, -.5 or -1e3. After a switch
+			// that is still waiting, such an argument is its value rather than a new switch.
+			Regex Number = new Regex(@"^-(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?$",
+				RegexOptions.Compiled);
+
 			string Parameter = null;
 			string[] Parts;
 
@@ -40,11 +45,17 @@
 			// Examples: 
 			// -param1 value1 --param2 /param3:"Test-:-work" 
 			//   /param4=happy -param5 '--=nice=--'
+			//   -offset -5 (a negative number after a waiting switch is its value)
 			foreach(string Txt in Args)
 			{
+				// A negative number such as -5 is a value, not a switch, when a switch is
+				// still waiting for its value; otherwise it is split like any switch.
+				bool IsValue = Parameter != null && Number.IsMatch(Txt);
+
 				// Look for new parameters (-,/ or --) and a
-				// possible enclosed value (=,:); a bare value such as C:\in stays whole
-				Parts = Regex.IsMatch(Txt, @"^-|^/") ? Spliter.Split(Txt,3) : new string[] { Txt };
+				// possible enclosed value (=,:); a bare value such as C:\in stays whole,
+				// and so does a negative number taken as a value above
+				Parts = !IsValue && Regex.IsMatch(Txt, @"^-|^/") ? Spliter.Split(Txt,3) : new string[] { Txt };
 
 				switch(Parts.Length)
 				{
